On the guild pre-battle screen, the score bar labels show only the bare score, so players cannot read how many points the next goal reward needs. Show the score together with the next goal still ahead, for example 250/300, on both bar labels. Once every goal is reached, keep showing the plain score. Players should see at a glance what to aim for.

At the end of the score refresh, labelBar1 and labelBar2 both receive score.ToString() and nothing else. A player with 250 points reads 250 on the bars, with no number to say where the next reward sits. The thumbs switched on and off just above give a rough position along the bars, but not a figure. The missing piece is the threshold the player is working towards, and the screen probably already holds it, since the reward items in listReward carry a SysGuildGoalReward whose id, as I understand it, serves as the score threshold.

I want the lookup to run over listReward and pick the smallest id strictly above the score. Stopping at the first larger id would be shorter, but it would depend on the config rows arriving in ascending order, and keeping the minimum costs one extra comparison. Taking the end point of whichever bar is active is another option, but that would name a far goal rather than the next one, and it could show a padded bar end that has no reward behind it. Reading the item's status is also possible, yet comparing against the score directly keeps the lookup independent of when the states were last refreshed.

Taking goals of 100, 200, 300 and 400 as an example, a score of 250 gives 250 today and will give 250/300. A score of exactly 300 gives 300 today and will give 300/400, because a goal equal to the score counts as reached and is skipped. A score of 0 will read 0/100. At 400 or more no goal is left, the lookup returns 0, and the label falls back to the plain number, so 450 still reads 450. Using 0 as the "nothing ahead" value is safe: the score is unsigned, so an id of 0 can never be above it and can never be picked as a goal.

Both labels keep sharing one string, so whichever bar the player looks at says the same thing. The slash form needs no new localized word. The text does get longer, roughly double, so the label width in the prefab has to be checked with the largest real scores; I cannot settle that from code. The lookup also relies on every item in listReward having its Data set by the time a score arrives, which probably holds because the same refresh works from those items, but it deserves a check when the view first opens.

The two helpers are private, and the code that opens this screen only goes through Singleton<GuildPreBattleView>.Instance.OpenView(), so it is unaffected. A test should pin down the text for a score below the first goal, between two goals, exactly on a goal, and at or past the last one. One more case with the goals in shuffled order would protect the choice of the minimum, since that is the part someone might later simplify away.

@@ -208,6 +208,36 @@
             Singleton<GuildBattleControl>.Instance.GetReward(ids);
         }
 
+        /// <summary>
+        /// Finds the lowest goal threshold still above the score, whatever order the rewards are
+        /// in. A goal equal to the score counts as reached. Returns 0 when no goal is left.
+        /// </summary>
+        private int getNextGoal(uint score)
+        {
+            int nextGoal = 0;
+            foreach (var item in listReward)
+            {
+                int goal = (item.Data as SysGuildGoalReward).id;
+                if (goal <= score) continue;
+                if (nextGoal == 0 || goal < nextGoal)
+                {
+                    nextGoal = goal;
+                }
+            }
+            return nextGoal;
+        }
+
+        /// <summary>
+        /// Builds the bar label text: "score/next goal", or the score alone once every goal is
+        /// reached.
+        /// </summary>
+        private string getScoreText(uint score)
+        {
+            int nextGoal = getNextGoal(score);
+            if (nextGoal == 0) return score.ToString();
+            return score.ToString() + "/" + nextGoal.ToString();
+        }
+
         public override void RegisterUpdateHandler()
         {
             base.RegisterUpdateHandler();
@@ -312,8 +342,8 @@
                 bar1.thumb.gameObject.SetActive(true);
                 bar2.thumb.gameObject.SetActive(false);
             }
-            // Both bar labels show the same raw score.
-            labelBar1.text = labelBar2.text = score.ToString();
+            // Both bar labels show the same text: the score and the next goal to reach.
+            labelBar1.text = labelBar2.text = getScoreText(score);
         }
 
         /// <summary>
